The input options screen lets players change mouse sensitivity and look inversion, but once changed there is no way to get back to the starting values except by remembering them and setting them by hand. Players who drag the sensitivity slider too far, or who end up with a stray saved look-invert value, need a single action that returns both settings to their defaults. That action should update the controls, apply the values to the game at once and save them, as the individual controls already do. It should be wireable to a menu button.

Today the screen knows its defaults only as literals scattered through the code. `Start` reads the sensitivity with `PlayerPrefs.GetFloat("Mouse Sensitivity", 0.5f)` and the look invert with `PlayerPrefs.GetInt("LookInvert", 0)`. `SetSavedValues` repeats both reads with the same fallbacks. The out-of-range branch in both places resets the invert value to a bare `0`. The key strings appear again in `SetMouseSensitivity` and `SetLookInvert`. Nothing on the screen writes those defaults back, so a player who wants them has to reproduce 0.5 on a slider by eye.

The feature is a public method that restores both settings. It has to do four things: write the default values into PlayerPrefs, push them into `MouseSensitivitySlider` and `LookInvertToggle` so the screen shows them, apply them to `CursorManager` and `PlayerInputController`, and call `PlayerPrefs.Save()`. That matches the behaviour of the two existing setters. Being public and parameterless, like `RemapButton`, it can be hooked to a menu button the same way the other actions probably are.

Because the method needs the same 0.5 and 0 that the reads use as fallbacks, I want those values defined once. I am introducing private constants for the default sensitivity and the default look invert, and for the two key strings. I then use them in `Start`, `SetSavedValues`, the two setters and the new method. The key strings keep exactly their current text, "Mouse Sensitivity" and "LookInvert", so existing saved data is read exactly as before. The out-of-range fallback `savedLookInvert = 0` becomes the default constant. That is what the logged message ("Setting to default...") already claims, and the value is the same 0. The comment in `Start` that names 0.5 as the unsaved fallback is reworded to point at the constant, so the number is not stated in two places.

One alternative is to re-run `Start`-style initialisation and then `SetSavedValues` after deleting the keys with `PlayerPrefs.DeleteKey`. That would route through the fallback reads. But it leaves nothing saved on disk, and it depends on the order of two routines that were written for other moments in the screen's life. Writing the values explicitly is clearer, and the saved state becomes identical to what a player would get by setting the controls by hand.

I cannot be sure whether `InitalizeSlider` or `InitalizeToggle` raise change events. `Start` subscribes `SetLookInvert` to `OnValueChanged`, and the slider is probably wired to `SetMouseSensitivity` elsewhere. So the reset may trigger those setters as a side effect. That is harmless: the reset writes the prefs before touching the controls, and any setter that fires writes the same default value from the control and saves again. The explicit apply to the singletons afterwards guarantees the final state whether or not events fire. `InvertLook` is set from `DefaultLookInvert != 0`. This mirrors the "non-zero counts as inverted" rule in `SetSavedValues` and gives false.

Example one: a player has saved sensitivity 0.9 and look invert 1. Currently the only way back is to drag the slider to roughly the middle and untick the toggle. With the reset, PlayerPrefs holds 0.5 and 0, the slider shows 0.5, the toggle is off, `SetCursorSensitivity(0.5f)` is applied and `InvertLook` is false.

Example two: a stored LookInvert of -1. Currently `Start` leaves -1 for `InitalizeToggle`, which, per the existing comment, resets it to 0 in the control. `SetSavedValues`, however, treats -1 as non-zero and sets `InvertLook` to true, so the toggle and the live setting disagree. After a reset the stored value is 0, and both the toggle and `InvertLook` agree on not inverted.

Nothing else in the class changes behaviour. The reads still fall back to 0.5 and 0, values above 1 are still logged and replaced with 0, and `RemapButton` is untouched. Callers that show the screen through `ShowMenuScreen<InputScreen>()`, or build it as a page in the test scene, need no change.

A test should set sensitivity and invert to non-default values, call the reset, and check four things: PlayerPrefs returns 0.5 for "Mouse Sensitivity" and 0 for "LookInvert", the slider value is 0.5, the toggle reads 0, and `PlayerInputController.InvertLook` is false. It is also worth pinning that a stored -1 is replaced by 0 after a reset, and that `SetSavedValues` still treats values above 1 as the default.

@@ -11,20 +11,29 @@
 
     public MenuToggle LookInvertToggle;
 
+    private const string MouseSensitivityKey = "Mouse Sensitivity";
+
+    private const string LookInvertKey = "LookInvert";
+
+    // Values used when nothing has been saved, and restored by ResetToDefaults.
+    private const float DefaultMouseSensitivity = 0.5f;
+
+    private const int DefaultLookInvert = 0;
+
     // Start is called before the first frame update
     void Start()
     {
-        // 0.5 is used when no sensitivity has been saved.
-        MouseSensitivitySlider.InitalizeSlider(PlayerPrefs.GetFloat("Mouse Sensitivity", 0.5f));
+        // DefaultMouseSensitivity is used when no sensitivity has been saved.
+        MouseSensitivitySlider.InitalizeSlider(PlayerPrefs.GetFloat(MouseSensitivityKey, DefaultMouseSensitivity));
 
-        int savedLookInvert = PlayerPrefs.GetInt("LookInvert", 0);
+        int savedLookInvert = PlayerPrefs.GetInt(LookInvertKey, DefaultLookInvert);
         // Only 0 and 1 are meaningful. Values above 1 fall back to 0, while negative values are
         // left for InitalizeToggle, which resets them to 0.
         if (savedLookInvert > 1)
         {
             Debug.LogError("Saved look invert is out of range! Setting to default...");
 
-            savedLookInvert = 0;
+            savedLookInvert = DefaultLookInvert;
         }
 
         LookInvertToggle.InitalizeToggle(savedLookInvert);
@@ -36,14 +45,14 @@
     {
         base.SetSavedValues();
 
-        Singleton<CursorManager>.Instance.SetCursorSensitivity(PlayerPrefs.GetFloat("Mouse Sensitivity", 0.5f));
+        Singleton<CursorManager>.Instance.SetCursorSensitivity(PlayerPrefs.GetFloat(MouseSensitivityKey, DefaultMouseSensitivity));
 
-        int savedLookInvert = PlayerPrefs.GetInt("LookInvert", 0);
+        int savedLookInvert = PlayerPrefs.GetInt(LookInvertKey, DefaultLookInvert);
         if (savedLookInvert > 1)
         {
             Debug.LogError("Saved look invert is out of range! Setting to default...");
 
-            savedLookInvert = 0;
+            savedLookInvert = DefaultLookInvert;
         }
 
         // Any stored value other than 0 counts as inverted, which after the check above means 1 or
@@ -60,7 +69,7 @@
     public void SetMouseSensitivity()
     {
         // Saved and applied immediately, then flushed to disk with Save.
-        PlayerPrefs.SetFloat("Mouse Sensitivity", MouseSensitivitySlider.Slider.value);
+        PlayerPrefs.SetFloat(MouseSensitivityKey, MouseSensitivitySlider.Slider.value);
 
         Singleton<CursorManager>.Instance.SetCursorSensitivity(MouseSensitivitySlider.Slider.value);
 
@@ -69,8 +78,24 @@
 
     public void SetLookInvert()
     {
-        PlayerPrefs.SetInt("LookInvert", LookInvertToggle.GetValueAsInt());
+        PlayerPrefs.SetInt(LookInvertKey, LookInvertToggle.GetValueAsInt());
         Singleton<PlayerInputController>.Instance.InvertLook = LookInvertToggle.GetValueAsBool();
+
+        PlayerPrefs.Save();
+    }
+
+    public void ResetToDefaults()
+    {
+        // Restores the values used when nothing has been saved, then shows, applies and saves
+        // them the same way the individual setters do.
+        PlayerPrefs.SetFloat(MouseSensitivityKey, DefaultMouseSensitivity);
+        PlayerPrefs.SetInt(LookInvertKey, DefaultLookInvert);
+
+        MouseSensitivitySlider.InitalizeSlider(DefaultMouseSensitivity);
+        LookInvertToggle.InitalizeToggle(DefaultLookInvert);
+
+        Singleton<CursorManager>.Instance.SetCursorSensitivity(DefaultMouseSensitivity);
+        Singleton<PlayerInputController>.Instance.InvertLook = DefaultLookInvert != 0;
 
         PlayerPrefs.Save();
     }
